SetContent contains the same build-or-reuse logic five times, once per category. Each copy creates the control on first use, checks whether the cached view model still belongs to the current device, and otherwise attaches a new view model and loads it. The copies have already drifted. SMS builds its control in a different order, and its path rule is a separate nested branch. Changing the reuse rule or adding a category means editing every copy. I want that rule defined in one place, with each category supplying only what is specific to it. What callers see must stay exactly the same.

SetContent first sets CurrentType and the toolbar flags. It then switches on the category, and every case has the same two branches. If the cached control is null, the case constructs a view model with ipod and a new control, sets the control's DataContext, makes the control MessageContent and calls LoadMethod. Otherwise it casts the existing DataContext with as. It keeps that view model when the cast succeeds and `vm.pod != null && vm.pod == this.ipod`. If not, it builds a replacement, attaches it, shows the control and loads it.

The whole difference between categories is small. Each uses a different control type and view model type. The bookmark view model also has its `bookmarkControl` set back to the control, in both branches. The SMS view model takes `this.smsdatapath` in its constructor. Its reuse check adds `!string.IsNullOrEmpty(vm.datapath) && vm.datapath == this.smsdatapath`, written as a second nested if with its own duplicated rebuild block. Everything else is copied about 25 to 37 lines at a time.

Because the pieces are copied, they have already started to differ. Contact, note, bookmark and calendar construct the view model before the control, while SMS constructs the control first. SMS has two separate rebuild blocks that must be kept identical by hand. A change to the reuse rule, for example how the pod is compared, has to be made in five places. Missing one would silently give one panel different caching behaviour.

I plan one private generic routine that holds the rule and takes the per-category parts as arguments. Those parts are a factory for the new view model, a predicate deciding whether an attached view model may be kept, an optional hook run after a fresh view model is attached, and the load action. The routine takes the cache field by ref, so it can create the control on first use and store it. Constraining the control type to `FrameworkElement, new()` gives access to DataContext and allows `new TControl()`. The constraint works because the controls are built here with parameterless constructors and all expose DataContext, so they are probably WPF user controls. Constraining the view model type to `class` allows the `as` cast.

The per-type calls are the obvious alternative the code suggests. The view models do not seem to share a base type or interface that exposes `pod`, `LoadMethod` or a constructor taking the pod. I cannot move those calls into the shared routine without introducing such a type in other files. Passing small lambdas keeps the change inside this class. The pod comparison also stays typed exactly as it is today: the predicate still compares `vm.pod` with `this.ipod` using the declared types. Casting both sides to object would change the meaning of `==` if the pod type overloads it.

The routine's flow is as follows. If the control is null, create it and leave `vm` null. Otherwise cast the existing DataContext. If `vm` is non-null and the predicate accepts it, make the control MessageContent and return without loading. Otherwise create the view model, set DataContext, run the hook if there is one, set MessageContent, and call load last. Keeping the order DataContext, then hook, then MessageContent, then load matches the bookmark case exactly. The other cases had no hook, so for them it matches as well.

Each SetContent case then shrinks to one call with explicit type arguments. I write the type arguments out on purpose: one argument is a bare `null` for the hook, and spelling the types keeps inference from becoming fragile. The predicate for contact, note, bookmark and calendar is `vm.pod != null && vm.pod == this.ipod`. For SMS it joins that check and the path check with `&&`. The nested if becomes one condition with the same meaning, because reuse required both the outer and inner conditions to hold. The bookmark hook is `(control, vm) => vm.bookmarkControl = control`.

Two examples show the behaviour is unchanged. Suppose the note panel was shown with pod P, and ipod is then set to a different object Q. Today SetContent(MessageType.Note) finds `vm.pod` (P) differs from Q, creates a NoteViewModel with Q, attaches it, shows the control and calls LoadMethod. With the routine, the predicate returns false for the same reason, the factory gives a NoteViewModel with Q, and the same three steps follow in the same order. For SMS, take a cached view model with pod P and datapath "A", ipod still P, and smsdatapath "A". Both versions keep the view model and only reassign MessageContent, with no reload. If smsdatapath is now "B", both versions build `new SMSViewModel(P, "B")` and load it.

The empty-path edge case still holds. If smsdatapath is "", the predicate can only pass when `vm.datapath` equals "" but is also not null or empty, which is impossible. If it is null, a non-empty datapath never equals it. So the SMS view model is rebuilt on every call, as the existing comment says. A view model whose pod is null is always replaced, because the predicates keep the `vm.pod != null` test.

There is one deliberate small difference in order. On first build, all categories now create the control before the view model, as SMS already did. The only observable effect would come from a view model constructor throwing. Today that leaves the cache field null. Afterwards the field holds a control with no DataContext. The next SetContent then finds `vm` null and rebuilds, which is the same recovery the existing else branch already provides. A freshly created control is never inspected for a view model, so even a control that set its own DataContext would not be reused on first build. That matches today, where the first-build branch ignores the DataContext entirely.

The public surface does not move. SetContent, ClearContent, the `ipod` and `smsdatapath` fields, MessageContent and the commands keep their names and meaning. MainWindowViewModel calls `SetContent(type)`, assigns `smsdatapath` directly, calls `ClearContent()` and constructs the class with one or two arguments. All of that compiles and behaves as before. The routine uses Func and Action, so the file needs `using System;`. The comments that lived inside the old branches still need homes. The reference-comparison note and the SMS path example go above their cases. The first-build ordering note moves to the routine's summary. The bookmark back-reference comment no longer mentions a separate rebuild branch, because there is only one path now. SetContent's own summary changes to say that each case hands its rules to the shared routine.

CurrentType and SetFunctionBtVisibility stay before the switch, so the toolbar still reflects the new category while LoadMethod runs. The default case still leaves MessageContent untouched. The command methods are not affected: they still read the cached fields, which the routine now fills through the ref parameter.

A test should pin the caching contract for each category. It should check that calling SetContent twice with the same pod loads only once and keeps the same DataContext instance. It should check that replacing ipod yields a new view model and one extra load, on the same control instance. For SMS it should cover a changed path, an empty path and a null path. For bookmarks it should check that `bookmarkControl` on both the first and the replacement view model points at the cached control. It should also check that MessageContent raises PropertyChanged on every call, including the reuse path, since the routine assigns it in both branches.

@@ -8,6 +8,7 @@
  * CurrentType to choose a target, and ClearContent drops the cache so the next switch starts
  * fresh.
  */
+using System;
 using System.Windows.Input;
 using System.Management;
 using System.Security.Principal;
@@ -875,8 +876,9 @@
 
         /// <summary>
         /// CurrentType and the button flags are updated before any control is built or loaded, so
-        /// the toolbar already reflects the new category during LoadMethod. Each case either builds
-        /// the control on first use, or reuses it. On reuse, the cached view model is kept without
+        /// the toolbar already reflects the new category during LoadMethod. Each case hands its
+        /// category's factory and reuse test to ShowPanel, which builds the control on first use, or
+        /// reuses it. On reuse, the cached view model is kept without
         /// reloading when its pod is the same object as ipod; otherwise a new view model is
         /// attached to the existing control and loaded. Example: after ipod is set to a different
         /// device object, SetContent(MessageType.Note) finds vm.pod != ipod, creates a new
@@ -891,152 +893,48 @@
             switch (messType)
             {
                 case MessageType.Contact:
-                    if (this.contactControl == null)
-                    {
-                        // On first build, DataContext is set before the control becomes
-                        // MessageContent, and LoadMethod runs last, after the control is
-                        // displayed.
-                        ContactViewModel vm = new ContactViewModel(this.ipod);
-                        this.contactControl = new ContactControl();
-                        this.contactControl.DataContext = vm;
-                        this.MessageContent = this.contactControl;
-                        vm.LoadMethod();
-                    }
-                    else
-                    {
-                        ContactViewModel vm = this.contactControl.DataContext as ContactViewModel;
-                        // The pod check compares references. An existing view model with a null
-                        // pod is always replaced.
-                        if (vm != null && vm.pod != null && vm.pod == this.ipod)
-                        {
-                            this.MessageContent = this.contactControl;
-                        }
-                        else
-                        {
-                            vm = new ContactViewModel(this.ipod);
-                            this.contactControl.DataContext = vm;
-                            this.MessageContent = this.contactControl;
-                            vm.LoadMethod();
-                        }
-                    }
-
+                    // The pod check compares references. An existing view model with a null
+                    // pod is always replaced.
+                    this.ShowPanel<ContactControl, ContactViewModel>(ref this.contactControl,
+                        () => new ContactViewModel(this.ipod),
+                        vm => vm.pod != null && vm.pod == this.ipod,
+                        null,
+                        vm => vm.LoadMethod());
                     break;
                 case MessageType.SMS:
-                    if (this.smsControl == null)
-                    {
-                        this.smsControl = new SMSControl();
-                        SMSViewModel vm = new SMSViewModel(this.ipod,this.smsdatapath);
-                        this.smsControl.DataContext = vm;
-                        this.MessageContent = this.smsControl;
-                        vm.LoadMethod();
-                    }
-                    else
-                    {
-                        SMSViewModel vm = this.smsControl.DataContext as SMSViewModel;
-                        if (vm != null && vm.pod != null && vm.pod == this.ipod)
-                        {
-							// SMS also needs the data path to match. Example: if smsdatapath
-							// changed from one path to another, the cached view model's datapath
-							// no longer equals it, so a new SMSViewModel is built with the new
-							// path and reloaded. If smsdatapath is null or empty, the view model
-							// is rebuilt on every call.
-							if(!string.IsNullOrEmpty(vm.datapath)&&vm.datapath==this.smsdatapath){
-								this.MessageContent = this.smsControl;
-							}else{
-								vm = new SMSViewModel(this.ipod,this.smsdatapath);
-								this.smsControl.DataContext = vm;
-								this.MessageContent = this.smsControl;
-								vm.LoadMethod();
-							}
-                        }
-                        else
-                        {
-                            vm = new SMSViewModel(this.ipod,this.smsdatapath);
-                            this.smsControl.DataContext = vm;
-                            this.MessageContent = this.smsControl;
-                            vm.LoadMethod();
-                        }
-                    }
+                    // SMS also needs the data path to match. Example: if smsdatapath changed
+                    // from one path to another, the cached view model's datapath no longer
+                    // equals it, so a new SMSViewModel is built with the new path and reloaded.
+                    // If smsdatapath is null or empty, the view model is rebuilt on every call.
+                    this.ShowPanel<SMSControl, SMSViewModel>(ref this.smsControl,
+                        () => new SMSViewModel(this.ipod,this.smsdatapath),
+                        vm => vm.pod != null && vm.pod == this.ipod
+                            && !string.IsNullOrEmpty(vm.datapath) && vm.datapath == this.smsdatapath,
+                        null,
+                        vm => vm.LoadMethod());
                     break;
                 case MessageType.Note:
-                    if (this.noteControl == null)
-                    {
-                        NoteViewModel vm = new NoteViewModel(this.ipod);
-                        this.noteControl = new NoteControl();
-                        this.noteControl.DataContext = vm;
-                        this.MessageContent = this.noteControl;
-                        vm.LoadMethod();
-                    }
-                    else
-                    {
-                        NoteViewModel vm = this.noteControl.DataContext as NoteViewModel;
-                        if (vm != null && vm.pod != null && vm.pod == this.ipod)
-                        {
-                            this.MessageContent = this.noteControl;
-                        }
-                        else
-                        {
-                            vm = new NoteViewModel(this.ipod);
-                            this.noteControl.DataContext = vm;
-                            this.MessageContent = this.noteControl;
-                            vm.LoadMethod();
-                        }
-                    }
+                    this.ShowPanel<NoteControl, NoteViewModel>(ref this.noteControl,
+                        () => new NoteViewModel(this.ipod),
+                        vm => vm.pod != null && vm.pod == this.ipod,
+                        null,
+                        vm => vm.LoadMethod());
                     break;
                 case MessageType.Bookmark:
-                    if (this.bookmarkControl == null)
-                    {
-                        BookmarkViewModel vm = new BookmarkViewModel(this.ipod);
-                        this.bookmarkControl = new BookmarkControl();
-                        this.bookmarkControl.DataContext = vm;
-                        // The bookmark view model is given a reference back to its control. The
-                        // rebuild branch repeats this assignment, so a replacement view model also
-                        // holds the control.
-                        vm.bookmarkControl = this.bookmarkControl;
-                        this.MessageContent = this.bookmarkControl;
-                        vm.LoadMethod();
-                    }
-                    else
-                    {
-                        BookmarkViewModel vm = this.bookmarkControl.DataContext as BookmarkViewModel;
-                        if (vm != null && vm.pod != null && vm.pod == this.ipod)
-                        {
-                            this.MessageContent = this.bookmarkControl;
-                        }
-                        else
-                        {
-                            vm = new BookmarkViewModel(this.ipod);
-                            this.bookmarkControl.DataContext = vm;
-                            vm.bookmarkControl = this.bookmarkControl;
-                            this.MessageContent = this.bookmarkControl;
-                            vm.LoadMethod();
-                        }
-                    }
+                    // The bookmark view model is given a reference back to its control, both on
+                    // first build and whenever a replacement view model is attached.
+                    this.ShowPanel<BookmarkControl, BookmarkViewModel>(ref this.bookmarkControl,
+                        () => new BookmarkViewModel(this.ipod),
+                        vm => vm.pod != null && vm.pod == this.ipod,
+                        (control, vm) => vm.bookmarkControl = control,
+                        vm => vm.LoadMethod());
                     break;
                 case MessageType.Calendar:
-                    if (this.calendarControl == null)
-                    {
-                        CalendarViewModel vm = new CalendarViewModel(this.ipod);
-                        this.calendarControl = new CalendarControl();
-                        this.calendarControl.DataContext = vm;
-                        this.MessageContent = this.calendarControl;
-                        vm.LoadMethod();
-                    }
-                    else
-                    {
-                        CalendarViewModel vm = this.calendarControl.DataContext as CalendarViewModel;
-                        if (vm != null && vm.pod != null && vm.pod == this.ipod)
-                        {
-                            this.MessageContent = this.calendarControl;
-                        }
-                        else
-                        {
-                            vm = new CalendarViewModel(this.ipod);
-                            this.calendarControl.DataContext = vm;
-                            this.MessageContent = this.calendarControl;
-                            vm.LoadMethod();
-                        }
-                    }
+                    this.ShowPanel<CalendarControl, CalendarViewModel>(ref this.calendarControl,
+                        () => new CalendarViewModel(this.ipod),
+                        vm => vm.pod != null && vm.pod == this.ipod,
+                        null,
+                        vm => vm.LoadMethod());
                     break;
                 // For an unhandled type, CurrentType and the button flags still change, but
                 // MessageContent keeps the previously shown control.
@@ -1113,6 +1011,50 @@
 
         #endregion
 
+        #region ShowPanel
+
+        /// <summary>
+        /// The single build-or-reuse rule behind every SetContent case. The control is created on
+        /// first use and stored in the given cache field. The view model already attached to it is
+        /// kept, without reloading, only when it has the expected type and canReuse accepts it.
+        /// Otherwise createViewModel supplies a new one, which becomes the control's DataContext,
+        /// is passed to attach if one is given, and is loaded last, after the control has become
+        /// MessageContent. In both cases the control is displayed.
+        /// </summary>
+        private void ShowPanel<TControl, TViewModel>(ref TControl control,
+            Func<TViewModel> createViewModel, Func<TViewModel, bool> canReuse,
+            Action<TControl, TViewModel> attach, Action<TViewModel> load)
+            where TControl : FrameworkElement, new()
+            where TViewModel : class
+        {
+            TViewModel vm = null;
+            if (control == null)
+            {
+                control = new TControl();
+            }
+            else
+            {
+                vm = control.DataContext as TViewModel;
+            }
+
+            if (vm != null && canReuse(vm))
+            {
+                this.MessageContent = control;
+                return;
+            }
+
+            vm = createViewModel();
+            control.DataContext = vm;
+            if (attach != null)
+            {
+                attach(control, vm);
+            }
+            this.MessageContent = control;
+            load(vm);
+        }
+
+        #endregion
+
         #region ClearContent
 
         /// <summary>
